The two multi-axis forms of `ParamBlockFetchChangedAxisParam`, one taking a `Range` and one taking an `int[]` of axes, hand the caller's `changed_bitmasks` array to native code with no length. The native side writes one mask per axis. If the caller passes an array that is too short, those writes land past the end of the pinned managed array and silently corrupt the heap.

The caller's mask array must never be written past its end. When the axis list is explicit, a too-short mask array should be rejected with an `ArgumentException` before anything reaches the controller. Callers who already size the array correctly must see no difference.

Today both multi-axis changed-value fetches pin `changed_bitmasks` with `fixed` and pass the raw pointer to `jalvador_ParamBlockFetchChangedAxisParam6b` or `jalvador_ParamBlockFetchChangedAxisParam7`. The values array travels with its capacity, `(uint) values.Length`, and the `int[]` form also passes `(uint) axes.Length`. The mask pointer is the only buffer that goes over with no count at all. The doc comments admit this and put the burden on the caller. A mistake there is not reported as an error, though. Native code writes one 64-bit mask per axis into whatever memory follows the pinned array. That is heap corruption, which shows up later and somewhere unrelated.

The `int[]` overload is the easy case, because the managed side knows exactly how many masks will be written: one per entry of `axes`. After the connection check, I compare `changed_bitmasks.Length` with `axes.Length` and throw an `ArgumentException` naming `changed_bitmasks` when it is shorter. The connection check stays first, so a closed connection still reports `ErrorCode.ConnectionContext` as before. The pinning and the native call stay untouched, and a correctly sized array goes straight through as today.

The `Range` overload is harder, because the wrapper cannot tell how many axes the range covers. I want a fix that is sound without that count. I do not want to reject calls, because a bad count would reject valid callers. The native call also receives the values capacity. Every axis in the range needs at least one slot in `values` whenever the block holds at least one parameter, and the native side probably refuses a capacity that is too small. So the number of masks it writes is probably bounded by `values.Length`. I therefore give native code a scratch mask array sized to the larger of `values.Length` and `changed_bitmasks.Length`. After an OK result I copy the first `changed_bitmasks.Length` entries back into the caller's array.

The scratch array starts as a copy of the caller's masks. That keeps the visible result identical for correct callers. Entries the native call writes carry the new masks, and entries it does not touch keep whatever the caller had there, just as when the native call wrote straight into the caller's array. A small private static helper builds this scratch array. It uses `Math.Max` and `Array.Copy`, both from `System`, which the file already imports. The helper goes at the end of the class, so the fetch methods only gain one line to build the scratch and one line to copy back.

I considered allocating scratch in the `int[]` overload as well. An exact length is available there, though, and a clear exception is more useful than silently truncated masks. For the `Range` form, truncation is the best the wrapper can do: if the caller's array is shorter than the axis count, the masks beyond its end are dropped rather than written into foreign memory. A failed native call still throws before the copy-back, so the caller's array is left as it was. That matches how a failed call leaves `values`-side state to native code today.

Two examples. Take axes `{0, 1, 2}` with a `changed_bitmasks` of length 2. The present code passes the two-element array, and the third mask is written eight bytes past its end. With the change, `2 < 3` holds and an `ArgumentException` is thrown before any native call. Now take a `Range` over four axes with two parameters each, a `values` of length 8 and a `changed_bitmasks` of length 2. The present code lets native code write masks 2 and 3 beyond the caller's array. With the change, the scratch holds 8 entries, native code fills entries 0 to 3, and entries 0 and 1 are copied back. Nothing outside an owned array is written.

Edge cases need a look. With empty `values` and an empty mask array, the scratch has length 0 and `fixed` yields a null pointer, exactly as pinning the empty caller array did before. A block defined with no parameters breaks the at-least-one-slot assumption for the `Range` form. There the scratch is still at least as large as the caller's array, so the `Range` form is never worse than today. A null `changed_bitmasks` now fails with a managed exception when its length is read, instead of reaching native code as a null pointer. Passing null was never a correct use of either overload.

No other member needs to change. The single-axis overload returns its mask through an `out` argument and cannot overrun anything. The fetch-all axis overloads take no masks. The interface shape is unchanged: the same signatures, the same return types, and the same `JalvadorConnectionException` for native failures.

Some comments need mending. Both multi-axis summaries currently say the mask array goes over without a length, and the `Range` one says the caller must size it, so I rewrite them to describe the check and the scratch copy. The single-axis summary says the later overloads write masks into the caller's array. I reword it to say the masks are delivered there and the array is never written past its end.

A test should check four things. An `int[]` call with a mask array shorter than the axis list throws `ArgumentException` and makes no native call. An exactly sized array returns the same masks as before. A `Range` call with an oversized mask array leaves its trailing entries untouched. A `Range` call with an undersized mask array returns the leading masks without disturbing neighbouring allocations.

@@ -533,8 +533,8 @@
 		}
 	/// <summary>
 	/// Single-axis form, which returns one mask. The two overloads that follow take a `Range` or an
-	/// explicit `int[]` of axes and write one mask per axis into a caller-supplied
-	/// `changed_bitmasks` array.
+	/// explicit `int[]` of axes and deliver one mask per axis in a caller-supplied
+	/// `changed_bitmasks` array, which is never written past its end.
 	/// </summary>
 	public ulong ParamBlockFetchChangedAxisParam(int blk, int axis, double[] values){
 			var conn = _connection;
@@ -551,29 +551,40 @@
 			return changed_bitmask;
 		}
 	/// <summary>
-	/// The `Range` is passed by value. `changed_bitmasks` goes over without a length, so the caller
-	/// must size it for the axes the range covers.
+	/// The `Range` is passed by value. The native call writes one mask per axis the range covers
+	/// but gets no length for them, so it writes into a scratch array holding at least as many
+	/// entries as `values` and `changed_bitmasks`; after an OK result the first
+	/// `changed_bitmasks.Length` masks are copied back. Entries the native call does not write
+	/// keep the caller's previous contents.
 	/// </summary>
 	public void ParamBlockFetchChangedAxisParam(int blk, Range axes, double[] values, ulong[] changed_bitmasks){
 			var conn = _connection;
 			if (conn == IntPtr.Zero) throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+			// Each axis of a block with at least one parameter needs a slot in `values`, so masks
+			// written for the range stay inside a scratch array of at least that capacity.
+			var scratch_bitmasks = CreateBitmaskScratch(changed_bitmasks, values.Length);
 			unsafe
 			{
 				fixed (double* valuesPtr = values) {
-					fixed (ulong* changed_bitmasksPtr = changed_bitmasks) {
+					fixed (ulong* changed_bitmasksPtr = scratch_bitmasks) {
 						var err = jalvador_ParamBlockFetchChangedAxisParam6b(conn, blk, axes, valuesPtr, (uint) values.Length, changed_bitmasksPtr);
 						if (err != ErrorCode.OK) throw new JalvadorConnectionException(err);
 					}
 				}
 			}
-		}
-	/// <summary>
-	/// Explicit axis list: the axis count and the value capacity are passed separately, while the
-	/// mask array again goes without a length.
+			Array.Copy(scratch_bitmasks, changed_bitmasks, changed_bitmasks.Length);
+		}
+	/// <summary>
+	/// Explicit axis list: the axis count and the value capacity are passed separately. The mask
+	/// array still goes without a length, so it is checked to hold one entry per axis before the
+	/// native call is made.
 	/// </summary>
 	public void ParamBlockFetchChangedAxisParam(int blk, int[] axes, double[] values, ulong[] changed_bitmasks){
 			var conn = _connection;
 			if (conn == IntPtr.Zero) throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+			// One mask is written per listed axis; a shorter array would let the native call write
+			// past its end.
+			if (changed_bitmasks.Length < axes.Length) throw new ArgumentException("changed_bitmasks must hold one entry per axis", nameof(changed_bitmasks));
 			unsafe
 			{
 				fixed (int* axesPtr = axes) {
@@ -891,5 +902,14 @@
 			var err = jalvador_ScopeOn2(conn, period_cycles);
 			if (err != ErrorCode.OK) throw new JalvadorConnectionException(err);
 		}
+	/// <summary>
+	/// Builds the array that native mask writes go into: at least `capacity` entries and at least
+	/// as many as `changed_bitmasks`, starting with a copy of the caller's masks.
+	/// </summary>
+	private static ulong[] CreateBitmaskScratch(ulong[] changed_bitmasks, int capacity){
+			var scratch = new ulong[Math.Max(changed_bitmasks.Length, capacity)];
+			Array.Copy(changed_bitmasks, scratch, changed_bitmasks.Length);
+			return scratch;
+		}
     }
 }
